The background message handler of the message control hides every failure. If handling a message throws, that message disappears and nothing records why. Shutdown depends on the same silence: disposing an idle view model makes the handler fail on an empty queue, and that exception is swallowed too. With unlucky timing the handler misses the shutdown signal and blocks forever. We want failures on the handler thread to show up in the diagnostic trace output with the message's level and the exception, while the handler carries on. Disposing should always end the handler, without raising or reporting an error.

RunMessageHandlerTask takes a message from GetMessage, passes it to InitMessage and hands it to the dispatcher, all inside one try block. The catch clause takes any Exception and contains only a comment, which says that bad input must not crash the system. That goal is right, because one bad message should not end the loop. The cost is that a message whose handling throws is gone, and nobody can find out that it existed or what went wrong.

The obvious remedy is to report the exception in that catch clause, but on its own this would produce false alarms. GetMessage checks for an empty queue with a single if, waits once and then calls Dequeue. When Dispose pulses the queue lock to release an idle handler, the queue is still empty, so Dequeue throws InvalidOperationException. Today the catch clause absorbs it and the loop then sees IsMessageHandlerShutdown. With reporting alone, closing an idle control would normally log an error although nothing is wrong.

The same code has a timing gap. The loop reads IsMessageHandlerShutdown outside the queue lock, and GetMessage does not look at it at all. Suppose the handler reads false, and Dispose then sets the flag and calls PulseAll before the handler enters GetMessage. The handler finds a count of 0 and calls Wait after the only shutdown pulse has already happened. Nothing is likely to pulse again once the view model is disposed, so a thread pool thread stays blocked and keeps the view model alive.

I therefore make shutdown an ordinary result of reading the queue instead of an exception. TryGetMessage waits in a while loop for as long as the queue is empty and no shutdown is requested, then returns false for shutdown or true with a message. Both conditions are tested under _messageQueueLockObject, and Dispose now sets the flag under that lock as well. Either the handler sees the flag before it waits, or it is already waiting when PulseAll runs, so the signal cannot be missed. A bool with an out parameter is better than returning null for shutdown, because a null that someone had enqueued would otherwise stop the handler.

Catching InvalidOperationException separately and ignoring it would be a smaller change, but I reject it. InitMessage or the dispatcher call could throw the same type for a real reason, and that failure would stay hidden. It would also leave the timing gap open. Since TryGetMessage is now the loop condition, it sits outside the try block, and the catch clause covers only the handling of a message that was really received. The message variable is also in scope there, so the report can include its level.

Take an idle handler with an empty queue when Dispose runs. Under the present lines, Wait returns, Dequeue throws, the exception is swallowed and the loop ends. Under the new lines, Wait returns, the while condition is false because the flag is set, TryGetMessage returns false and the loop ends without an exception. Now take a message of level Warning whose handling throws a FormatException. At present there is no output at all. Afterwards the trace contains "MessageControl could not handle a message of level Warning: " followed by the exception text, and the loop takes the next message.

Three details need care. The existing comment mentions input with braces, so I pass the exception as a format argument and never as part of the format string, because braces in its text could otherwise break the report itself. Messages still queued at shutdown are dropped, which matches the present loop, since it tests the flag before each read. Exceptions thrown inside the delegate given to InvokeAsync probably end up in the dispatcher operation and not in this catch clause, so this change covers only the handler thread.

A test should dispose a view model whose handler is idle, and check that the handler task finishes and that a trace listener receives no error. Disposing immediately after the first AddMessage, repeated many times, would exercise the timing gap. Another test should make the handling of one message throw, for instance through a PropertyChanged subscriber if the counts are raised on the handler thread. It should then expect one trace error with the right level, and a following message that is still processed.

@@ -388,11 +388,11 @@
             Clear(this);
             Messages = null;
             VisibleMessages = null;
-            // The handler loop checks this flag only between messages, so a thread blocked in
-            // GetMessage keeps waiting until something pulses the queue.
-            IsMessageHandlerShutdown = true;
+            // TryGetMessage tests this flag under the queue lock, so it is set under the same lock.
+            // The pulse then releases a handler that is already waiting.
             lock (_messageQueueLockObject)
             {
+                IsMessageHandlerShutdown = true;
                 System.Threading.Monitor.PulseAll(_messageQueueLockObject);
             }
             _messageHandlerTask = null;
@@ -416,7 +416,7 @@
             lock (_messageQueueLockObject)
             {
                 MessageHandlerQueue.Enqueue(message);
-                // Pulse wakes one thread blocked in GetMessage. It must be called while the lock
+                // Pulse wakes one thread blocked in TryGetMessage. It must be called while the lock
                 // is held.
                 System.Threading.Monitor.Pulse(_messageQueueLockObject);
             }
@@ -424,20 +424,27 @@
 
         /// <summary>
         /// Accesses the message queue.
-        /// Blocking until there is a new entry
-        /// </summary>
-        private Message GetMessage()
+        /// Blocking until there is a new entry or the handler is shut down
+        /// </summary>
+        /// <returns>False if the handler has to stop, in which case there is no message</returns>
+        private bool TryGetMessage(out Message message)
         {
             lock (_messageQueueLockObject)
             {
-                // A single if, rather than a loop, relies on this being the only consumer. An
-                // empty queue after the wake-up would make Dequeue throw, and the handler loop
-                // swallows that exception.
-                if (MessageHandlerQueue.Count == 0)
+                // The conditions are tested again after each wake-up, because a pulse can signal
+                // the shutdown instead of a new entry.
+                while (MessageHandlerQueue.Count == 0 && !IsMessageHandlerShutdown)
                 {
                     System.Threading.Monitor.Wait(_messageQueueLockObject);
                 }
-                return MessageHandlerQueue.Dequeue();
+                // Entries that are still queued at shutdown are dropped.
+                if (IsMessageHandlerShutdown)
+                {
+                    message = null;
+                    return false;
+                }
+                message = MessageHandlerQueue.Dequeue();
+                return true;
             }
         }
 
@@ -451,11 +458,10 @@
         /// </summary>
         private void RunMessageHandlerTask()
         {
-            while (!IsMessageHandlerShutdown)
+            while (TryGetMessage(out var currentMessage))
             {
                 try
                 {
-                    var currentMessage = GetMessage();
                     // Counts and visibility are set on the handler thread, before the message
                     // reaches the dispatcher, so they are read against the current level filters.
                     InitMessage(currentMessage);
@@ -485,9 +491,15 @@
 
                     }, DispatcherPriority.ApplicationIdle);
                 }
-                catch (Exception )
-                {
-                    //App input error eg invalid { ' prevents from error message delivery, exception should prevent system from crash
+                catch (Exception exception)
+                {
+                    // App input errors, eg an invalid { or ', must not stop the handler. The message
+                    // is lost, so the failure is reported. The exception is passed as an argument
+                    // because its text may contain braces.
+                    System.Diagnostics.Trace.TraceError(
+                        "MessageControl could not handle a message of level {0}: {1}",
+                        currentMessage?.LoggingLevel,
+                        exception);
                 }
             }
         }
